A surfaceMember element may name its polygon or surface through an xlink:href instead of containing it. Today such an element is read as an empty member: it has no bound, rings or coordinates, nothing is reported, and it is written back as an empty surfaceMember, so the link is lost. Members given by a link within the same document should offer the geometry they point to, and any link should survive being written out. Callers should be able to see the link and ask for the geometry to be written in full instead. Members with inline geometry must behave as before.

The XML constructor of SurfaceMember looks only at child elements. It loops over them, fills polygon or surface, and records error 10913 for any other name. GML lets a property element point at its value with an xlink:href, and a member written that way has no children at all. The loop then runs zero times, no error is recorded, and both fields stay null.

The loss shows up twice. The class delegates its bound, rings and coordinates to the inner shape, so such a member has none to offer. ToXml appends polygon or surface if one is set, so here it appends nothing and the link is gone from the output. Reading and writing a valid file silently removes a geometry from it.

Take a document that holds a Polygon with gml:id P1 and, elsewhere, a surfaceMember whose only content is xlink:href="#P1". Under the present lines polygon and surface are both null after construction, and ToXml yields a gml:surfaceMember with no link and no child. With the new lines Href is "#P1", FindShape is asked for the id P1, polygon is built from the element it finds, and ToXml writes the surfaceMember with xlink:href="#P1" again.

A second input is "other.gml#P1". Its first character is not '#', so I make no attempt to resolve it. The member still has no shape, as today, but Href holds the text and ToXml writes it back. Fetching another file from inside a geometry constructor would be a surprise to every caller, so keeping the link intact is the right limit here. A link to an id that no Polygon or Surface carries ends the same way.

The link is only consulted when the children have produced neither a polygon nor a surface. An element that carries both a shape and a link therefore keeps giving the inline shape and is written inline, exactly as now. One could argue that the link should win in that case, but that would change what existing input yields, and the need here is only for members that are otherwise empty.

To avoid writing the choice between Polygon and Surface twice, I move it into ReadShape, which reports whether it recognised the element. The constructor calls it for each child with the caller's nilReason, bledy and flags, and adds the same 10913 entry when it returns false. A repeated child still overwrites its own field, so the comment above the loop remains true.

For a referenced shape I hand ReadShape a separate nil reason and a separate error list, and drop both. The element is probably also read at the place where it is defined, and its faults belong there. Passing the caller's list would report one bad polygon once for its own location and again for each member that links to it, and a nil reason from the target could land on the member.

The search walks the elements below the document element and compares the gml:id attribute, considering only Polygon and Surface, the two shapes this class can hold. Building an XPath expression around the id would be shorter, but it needs quoting care for a value that comes from the input. The walk has a cost: every link scans the document until its target turns up, so a file with very many links takes time proportional to links times elements. An index of ids would need a home outside a single member, so I leave that alone.

One small trap is the link "#". Cutting off the first character leaves an empty id, and GetAttribute returns an empty string for an element without the attribute, so the first Polygon lacking a gml:id would match. The length check below two characters stops that, and the bare "#" is simply kept as an unresolved link.

The link attribute is matched by its local name and a non-empty namespace, in keeping with the way child elements are matched by LocalName. I remember that namespace and reuse it on output with the xlink prefix, so what is written means the same as what was read. Storing the XmlAttribute itself would also work, but it would keep the entire source document in memory for as long as the member lives.

Writing the link rather than the resolved shape is the sensible default, because two copies of one polygon would probably carry the same gml:id in one document. It also means a change to the resolved copy could vanish on output. So the Exterior and Interiors setters call DetachReference, after which the member is written with its own rings, and FromWKT clears Href because the content has been replaced. A change made inside an existing ring object goes unnoticed, and for that a caller has to call DetachReference itself.

DetachReference is public for another reason too: a caller may export a member to a document that does not contain the target, where the link would dangle. It does nothing when no shape was resolved, since the link is then all the member has. The detached shape keeps whatever identifier it was read with, so writing it beside the original needs care, and I say so in its comment rather than guess at a new id.

On the calling side, MultiSurface builds members with this constructor and passes only the gmlId flag beyond the required arguments. The signature does not change, so that call compiles as it stands and linked members start to carry geometry. The GeoJSON conversion checks that a multi-surface has members at all, so it probably benefits without any change, though it still has to be checked how it treats a member whose link stays unresolved.

Tests should pin down the local link for both a Polygon and a Surface target, with coordinates present and the same href after ToXml. They should also cover the external link, the unknown id and the bare "#", each leaving no shape but keeping the link. A member with both an inline polygon and a link should have a null Href and be written inline. A faulty target should add nothing to the caller's error list, an unsupported child should still add 10913, and assigning Exterior to a linked member should make ToXml write the polygon in place of the link.

@@ -2,8 +2,10 @@
  * Wraps a single polygon or surface as a GML surfaceMember, and keeps a list of surfaces that is
  * written as surfaceMembers. SurfaceMember delegates its bound, rings and coordinate accessors to
  * whichever inner shape is set, checking polygon before surface each time. Its XML constructor
- * fills the inner shape from child elements, the WKT path fills only polygon, and ToXml wraps the
- * inner shape's XML in a surfaceMember element. SurfaceMembers parses Polygon and Surface children
+ * fills the inner shape from child elements or, when there are none, from the element that an
+ * xlink:href names in the same document. The WKT path fills only polygon. ToXml wraps the inner
+ * shape's XML in a surfaceMember element, or writes the link again when the member was read from
+ * one and has not been detached from it. SurfaceMembers parses Polygon and Surface children
  * into its own list and serialises each entry in order.
  */
 using GMLLib.GESUT;
@@ -21,6 +23,22 @@
         /// </summary>
         protected Polygon? polygon = null;
         protected Surface? surface = null;
+
+        private const string GmlNamespace = "http://www.opengis.net/gml/3.2";
+
+        /// <summary>
+        /// Namespace of the link attribute as it was read; the same one is used when the link is
+        /// written.
+        /// </summary>
+        private string? hrefNamespace = null;
+
+        /// <summary>
+        /// Link of a member that names its shape instead of containing it, for example "#id".
+        /// Null when the member holds its own shape. While it is set, ToXml writes the link and
+        /// not the shape.
+        /// </summary>
+        public string? Href { get; private set; } = null;
+
         public override Envelope? Bound 
         { 
             get 
@@ -52,6 +70,8 @@
                     polygon.Exterior = value;
                 else if (surface != null)
                     surface.Exterior = value;
+                // The rings now differ from those of the linked shape, so the link no longer holds.
+                DetachReference();
             }
         }
         public override List<Interior>? Interiors
@@ -70,6 +90,8 @@
                     polygon.Interiors = value;
                 else if (surface != null)
                     surface.Interiors = value;
+                // As with Exterior, changed rings must be written in full.
+                DetachReference();
             }
         }
         public override DirectPositionList? Coordinates 
@@ -122,18 +144,90 @@
             // Each Polygon or Surface child overwrites its own field, so a repeated child keeps
             // only the last one; any other child is logged as error 10913.
             foreach (XmlElement xmlMemberElement in xmlElement.ChildNodes.OfType<XmlElement>())
-                switch (xmlMemberElement.LocalName)
-                {
-                    case "Polygon":
-                        polygon = new Polygon(xmlMemberElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
-                        break;
-                    case "Surface":
-                        surface = new Surface(xmlMemberElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
-                        break;
-                    default:
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10913), this, "SurfaceMember", xmlMemberElement.Name));
-                        break;
-                }
+                if (!ReadShape(xmlMemberElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension))
+                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10913), this, "SurfaceMember", xmlMemberElement.Name));
+            // An inline shape takes precedence; the link is used only when there is none.
+            if (polygon == null && surface == null)
+                ReadReference(xmlElement, gmlId, srsName, srsDimension);
+        }
+
+        /// <summary>
+        /// Fills polygon or surface from the element, depending on its name. Returns false for any
+        /// other element and leaves both fields alone.
+        /// </summary>
+        private bool ReadShape(XmlElement xmlShapeElement, ref NilReason? nilReason, ref List<Blad> bledy, bool gmlId, bool srsName, bool srsDimension)
+        {
+            switch (xmlShapeElement.LocalName)
+            {
+                case "Polygon":
+                    polygon = new Polygon(xmlShapeElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
+                    return true;
+                case "Surface":
+                    surface = new Surface(xmlShapeElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the xlink:href of the element, if it has one, and fills the inner shape when the
+        /// link names a Polygon or Surface of the same document. Any other link is kept without a
+        /// shape.
+        /// </summary>
+        private void ReadReference(XmlElement xmlElement, bool gmlId, bool srsName, bool srsDimension)
+        {
+            XmlAttribute? xmlHref = xmlElement.Attributes.OfType<XmlAttribute>()
+                .FirstOrDefault(a => a.LocalName == "href" && a.NamespaceURI.Length > 0);
+            if (xmlHref == null || xmlHref.Value.Length == 0)
+                return;
+            Href = xmlHref.Value;
+            hrefNamespace = xmlHref.NamespaceURI;
+
+            // A lone "#" names nothing, and an empty id would match every shape without a gml:id.
+            if (Href.Length < 2 || Href[0] != '#')
+                return;
+            XmlElement? xmlShapeElement = FindShape(xmlElement.OwnerDocument.DocumentElement, Href.Substring(1));
+            if (xmlShapeElement == null)
+                return;
+
+            // Faults of the linked shape belong to the place where it is defined, so they are not
+            // passed on to the caller from here.
+            NilReason? shapeNilReason = null;
+            List<Blad> shapeBledy = new List<Blad>();
+            ReadShape(xmlShapeElement, ref shapeNilReason, ref shapeBledy, gmlId, srsName, srsDimension);
+        }
+
+        /// <summary>
+        /// Returns the first Polygon or Surface below the parent that has the given gml:id, or
+        /// null.
+        /// </summary>
+        private static XmlElement? FindShape(XmlElement? xmlParentElement, string id)
+        {
+            if (xmlParentElement == null)
+                return null;
+            foreach (XmlElement xmlChildElement in xmlParentElement.ChildNodes.OfType<XmlElement>())
+            {
+                if ((xmlChildElement.LocalName == "Polygon" || xmlChildElement.LocalName == "Surface")
+                    && xmlChildElement.GetAttribute("id", GmlNamespace) == id)
+                    return xmlChildElement;
+                XmlElement? xmlFoundElement = FindShape(xmlChildElement, id);
+                if (xmlFoundElement != null)
+                    return xmlFoundElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the link of a member whose shape was found, so that ToXml writes the shape in
+        /// full. The shape keeps the identifier it was read with, which matters when the linked
+        /// original goes to the same document. A link without a shape is kept, since it is all the
+        /// member has.
+        /// </summary>
+        public void DetachReference()
+        {
+            if (polygon != null || surface != null)
+                Href = null;
         }
 
         public override void FromWKT(string wkt)
@@ -141,6 +235,8 @@
             // Only polygon is replaced; a surface set earlier stays and is hidden behind the new
             // polygon in every accessor.
             polygon = WKTConverter.WKT2Polygon(wkt);
+            // The text replaces whatever the member was linked to.
+            Href = null;
         }
 
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
@@ -148,7 +244,16 @@
             XmlElement xmlSurfaceMemberElement = base.ToXml(xmlDocument, migrateMode);
             // The base element is renamed to gml:surfaceMember in the GML 3.2 namespace before the
             // inner shape is appended.
-            xmlSurfaceMemberElement = (XmlElement)xmlSurfaceMemberElement.RenameNode("gml:surfaceMember", "http://www.opengis.net/gml/3.2");
+            xmlSurfaceMemberElement = (XmlElement)xmlSurfaceMemberElement.RenameNode("gml:surfaceMember", GmlNamespace);
+            // A linked member is written as the link alone; repeating the shape would put a second
+            // copy of it in the document.
+            if (Href != null)
+            {
+                XmlAttribute xmlHref = xmlDocument.CreateAttribute("xlink", "href", hrefNamespace);
+                xmlHref.Value = Href;
+                xmlSurfaceMemberElement.SetAttributeNode(xmlHref);
+                return xmlSurfaceMemberElement;
+            }
             // The inner shape is written with its default migrate mode; if neither shape is set,
             // the element is left empty.
             if (polygon != null)
